The chart viewers give no way back after a zoom or pan. One wrong X or Y zoom, a drag in pan mode or a turn of the mouse wheel loses the view the user was studying. The only recovery is "fit", which throws away every zoom step taken so far. This hurts on long records where finding an event takes several zoom steps.

The viewer should remember the earlier views of its first X and Y axes and offer a "zoom back" tool that steps back through them one at a time. It should also say when there is nothing left to go back to, so the ribbon can react.

Today the viewer's tools act directly on the chart. XZoomIn, XZoomOut, YZoomIn and YZoomOut each call ViewXY.ZoomByFactor around Center() with factor 2 or 0.5 and the X or Y flag set. Adaptive calls ZoomToFit. MoveLine switches the left mouse button to panning, and the constructor already allows mouse-wheel zooming on both axes. Every one of these overwrites the Minimum and Maximum of the first X and Y axes, and nothing keeps the values they had before. The only way back is Adaptive, which jumps to the full extent of the data rather than to the previous step.

The fix is a short history of views. Each entry holds the four numbers that define what the user sees on the axes these tools act on: the X minimum and maximum and the Y minimum and maximum. A small private struct, ViewRange, carries them, with a SameAs comparison. Exact equality is correct here because an unchanged axis reports the very same doubles it reported before.

The obvious way is to push the current ranges just before each tool call. That only covers the ribbon tools. Panning and wheel zooming happen inside the chart, and the viewer is never asked. So instead of "push before acting" I keep a baseline: the view as it was last recorded. A single method, RecordView, reads the axes and compares them with that baseline. If they differ, it pushes the baseline onto the history and makes the current ranges the new baseline. If they match, it does nothing. Calling RecordView both before and after every tool action captures the tool's own change. The call before the action also picks up any mouse change that happened since the last record. The history therefore stays complete even when the chart moved by itself.

For the mouse I hook the chart control's ordinary WinForms MouseUp and MouseWheel events to one handler that calls RecordView. A pan or a rectangle drag ends with MouseUp, so the view it produced gets recorded at once. For the wheel I do not rely on whether the chart raises the event before or after applying its own zoom. If the event comes first, that tick's change is simply picked up by the next RecordView call, whether on the next tick, a mouse-up or a tool. Either way the earlier baseline lands in the history in the right order. Clicks that change nothing, such as in Arrow mode, compare equal and add nothing.

I considered subscribing to the chart's own zoom and pan notifications instead. I would have to check their exact shape in the charting library, and the mouse events plus comparison give the same result using only events every Control already has.

The baseline has to start somewhere. In Form_viewer_Load, right after ShowData returns, I call a new StartViewHistory that clears the history and records the fitted view as the baseline. It goes inside the existing try, after ShowData, so it sees the ranges ZoomToFit left behind.

Subclasses replace ShowData freely. Form_bmp, Form_harmonic, Form_nodata and Form_unbalance override it, and Form_monitor extends it. So I do not want reading the axes to turn a file that loads today into a failure message. ReadView therefore returns false when ViewXY has no X or no Y axis, and StartViewHistory and RecordView then simply skip. If LoadData or ShowData throws, the catch shows the message as before and no baseline exists. The first later RecordView then only sets the baseline instead of pushing anything.

The new public ZoomBack first calls RecordView, so a pan or wheel zoom that has not been recorded yet becomes the newest entry's successor rather than being lost. It then pops the last entry and applies it to the two axes with SetRange inside BeginUpdate and EndUpdate, the same bracketing ShowData uses. Finally it takes the baseline from what the axes report afterwards rather than from the popped entry, in case the chart adjusts the values slightly. If the history is empty it changes nothing and returns false. The ribbon can use that to tell the user there is no earlier view. Returning a bool keeps the method usable by a caller that ignores the result.

Here is an example. After loading, the X axis shows the fitted range, call it A, and that becomes the baseline. XZoomIn calls RecordView, which sees A equal to the baseline and does nothing. The zoom then narrows the range around the centre to B, and the second RecordView pushes A and makes B the baseline. The user then drags in pan mode to C, and MouseUp pushes B. The first ZoomBack finds C already recorded, pops B and shows it. The second pops A. The third finds an empty history and returns false. Under the present code, the same sequence has no way back to B at all. Adaptive would jump straight to the full extent, and any steps after that are unrecoverable too.

Adaptive keeps calling ZoomToFit but is bracketed by RecordView calls, so fitting is itself an undoable step. A user who fits by mistake gets the zoomed view back. The four zoom methods now go through one private helper, ZoomAroundCenter, which does the RecordView, ZoomByFactor, RecordView sequence. Each public method passes the same factor and flags as before, so the comment about factor 2 with only the X flag and the mirrored Y pair stays true. Arrow, MoveLine and Print are untouched; panning is recorded through the mouse handler.

The history is capped at 50 entries, dropping the oldest. An hour of clicking should not grow memory without bound, and nobody steps back fifty zooms by hand. The cap is a private constant, so it is easy to change.

Nothing a caller sees today changes. The public tool methods keep their names and signatures. LoadData and ShowData keep their virtual signatures, so Form_bmp, Form_wave and the others still compile and behave the same. Form_monitor's call to base.ShowData still draws the curves as before. The only additions are the public ZoomBack and the bookkeeping. The header comment and the class summary get a sentence about the history so they stay accurate. The file needs System.Collections.Generic for the List that holds the history.

A test should pin down the following. A fresh viewer has nothing to go back to, so ZoomBack returns false. A zoom in followed by ZoomBack restores exactly the fitted minimum and maximum on both axes. A chain of zoom, zoom out and fit unwinds in reverse order. A mouse pan between two ribbon zooms appears in the history in its proper place. Repeated clicks that do not move the axes add no entries. After more than 50 changes, only the 50 most recent can be stepped back through.

@@ -3,9 +3,12 @@
  * language and then calls LoadData and ShowData, in that order. Subclasses override either step to
  * read another format or show another view, and ShowData uses the data field that LoadData filled.
  * An exception from either step is caught and shown in the top label and in a message box. The
- * zoom, pan, fit and print methods act on the chart's view and its first X and Y axes.
+ * zoom, pan, fit and print methods act on the chart's view and its first X and Y axes. Every change
+ * of those two axes, whether from a tool, a pan drag or the mouse wheel, is remembered so that
+ * ZoomBack can step back through the earlier views.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Arction.WinForms.Charting;
@@ -19,7 +22,7 @@
     /// Base of the chart viewers: reads the opened file in Load, draws one curve per channel on a
     /// time axis in the colours of Form_main.colorLine, and holds the chart tools that Form_main's
     /// ribbon calls. A file that cannot be read is named in the tab and in a message; nothing
-    /// escapes Load.
+    /// escapes Load. The earlier views of the first X and Y axes are kept for ZoomBack.
     /// </summary>
     public class Form_viewer : Form
     {
@@ -28,6 +31,26 @@
         protected data_struct data;
         private string promptInfo1 = "The file cannot be shown: ";
 
+        /// <summary>The ranges of the first X and Y axes at one moment.</summary>
+        private struct ViewRange
+        {
+            public double XMin;
+            public double XMax;
+            public double YMin;
+            public double YMax;
+
+            public bool SameAs(ViewRange other)
+            {
+                return XMin == other.XMin && XMax == other.XMax && YMin == other.YMin && YMax == other.YMax;
+            }
+        }
+
+        // At most this many earlier views are kept; the oldest is dropped first.
+        private const int historyLimit = 50;
+        private List<ViewRange> viewHistory = new List<ViewRange>();
+        private ViewRange currentView;
+        private bool hasCurrentView = false;
+
         public Form_viewer()
         {
             InitializeComponent();
@@ -48,6 +71,8 @@
             this.lightningChartUltimate1.Name = "lightningChartUltimate1";
             this.lightningChartUltimate1.Title.Text = "";
             this.lightningChartUltimate1.ViewXY.ZoomPanOptions.MouseWheelZooming = MouseWheelZooming.HorizontalAndVertical;
+            this.lightningChartUltimate1.MouseUp += new MouseEventHandler(this.Chart_MouseChanged);
+            this.lightningChartUltimate1.MouseWheel += new MouseEventHandler(this.Chart_MouseChanged);
             this.labelInfo.Dock = DockStyle.Top;
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Visible = false;
@@ -71,6 +96,7 @@
             {
                 data = LoadData();
                 ShowData();
+                StartViewHistory();
             }
             catch (Exception exp)
             {
@@ -119,6 +145,52 @@
             lightningChartUltimate1.EndUpdate();
         }
 
+        /// <summary>Reads the ranges of the first X and Y axes; false when the view has no such axes.</summary>
+        private bool ReadView(out ViewRange range)
+        {
+            range = new ViewRange();
+            ViewXY view = lightningChartUltimate1.ViewXY;
+            if (view.XAxes.Count == 0 || view.YAxes.Count == 0)
+            {
+                return false;
+            }
+            range.XMin = view.XAxes[0].Minimum;
+            range.XMax = view.XAxes[0].Maximum;
+            range.YMin = view.YAxes[0].Minimum;
+            range.YMax = view.YAxes[0].Maximum;
+            return true;
+        }
+
+        /// <summary>Forgets earlier views and takes the view ShowData left as the starting point.</summary>
+        private void StartViewHistory()
+        {
+            viewHistory.Clear();
+            hasCurrentView = ReadView(out currentView);
+        }
+
+        /// <summary>
+        /// Compares the axes with the last recorded view. When they have moved, that view is kept
+        /// for ZoomBack and the present one becomes the last recorded view.
+        /// </summary>
+        private void RecordView()
+        {
+            ViewRange now;
+            if (!ReadView(out now))
+            {
+                return;
+            }
+            if (hasCurrentView && !now.SameAs(currentView))
+            {
+                viewHistory.Add(currentView);
+                if (viewHistory.Count > historyLimit)
+                {
+                    viewHistory.RemoveAt(0);
+                }
+            }
+            currentView = now;
+            hasCurrentView = true;
+        }
+
         /// <summary>The middle of the plot, the point the zoom tools keep in place.</summary>
         private PointInt Center()
         {
@@ -132,26 +204,34 @@
             return center;
         }
 
+        /// <summary>Zooms around Center() and records the view before and after.</summary>
+        private void ZoomAroundCenter(double factor, bool zoomX, bool zoomY)
+        {
+            RecordView();
+            lightningChartUltimate1.ViewXY.ZoomByFactor(Center(), factor, zoomX, zoomY, true);
+            RecordView();
+        }
+
         public void XZoomIn()
         {
             // XZoomIn passes factor 2 with only the X flag set. The out methods pass 0.5, and the
             // Y pair sets the second flag instead.
-            lightningChartUltimate1.ViewXY.ZoomByFactor(Center(), 2, true, false, true);
+            ZoomAroundCenter(2, true, false);
         }
 
         public void XZoomOut()
         {
-            lightningChartUltimate1.ViewXY.ZoomByFactor(Center(), 0.5, true, false, true);
+            ZoomAroundCenter(0.5, true, false);
         }
 
         public void YZoomIn()
         {
-            lightningChartUltimate1.ViewXY.ZoomByFactor(Center(), 2, false, true, true);
+            ZoomAroundCenter(2, false, true);
         }
 
         public void YZoomOut()
         {
-            lightningChartUltimate1.ViewXY.ZoomByFactor(Center(), 0.5, false, true, true);
+            ZoomAroundCenter(0.5, false, true);
         }
 
         public void Arrow()
@@ -170,12 +250,43 @@
 
         public void Adaptive()
         {
+            RecordView();
             lightningChartUltimate1.ViewXY.ZoomToFit();
+            RecordView();
+        }
+
+        /// <summary>
+        /// Returns the first X and Y axes to the view before the last zoom, pan or fit. Returns false
+        /// and leaves the chart as it is when there is no earlier view.
+        /// </summary>
+        public bool ZoomBack()
+        {
+            // A pan or wheel zoom not yet recorded is taken first, so stepping back returns to the
+            // view before it rather than skipping over it.
+            RecordView();
+            if (viewHistory.Count == 0)
+            {
+                return false;
+            }
+            ViewRange previous = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            lightningChartUltimate1.BeginUpdate();
+            lightningChartUltimate1.ViewXY.XAxes[0].SetRange(previous.XMin, previous.XMax);
+            lightningChartUltimate1.ViewXY.YAxes[0].SetRange(previous.YMin, previous.YMax);
+            lightningChartUltimate1.EndUpdate();
+            hasCurrentView = ReadView(out currentView);
+            return true;
         }
 
         public void Print()
         {
             lightningChartUltimate1.PrintPreview();
+        }
+
+        /// <summary>Records a view the chart changed by itself through a pan drag or the mouse wheel.</summary>
+        private void Chart_MouseChanged(object sender, MouseEventArgs e)
+        {
+            RecordView();
         }
     }
 }
